When the host rejects a command, the message is too thin to fix it. A click that matches nothing does not say what could be clicked in the current scene. A hit with two unknown names reports only the first. Rejected commands should give everything needed to correct them.

The click command looks up the argument as a public instance method declared on each active MonoBehaviour's own type. When nothing matches, it prints "no button calls " plus the argument and returns. That does not separate a misspelt method from a correct name whose component is on an inactive object or in another scene. The person driving the host has to guess. The hit command has a similar gap. It resolves both names with Engine.Find, but its single message uses the ternary `a == null ? arg : name`, so when both names are wrong only the first is reported. For "hit thiefx polise" it prints "no object named thiefx" and nothing about "polise".

For click, I list the methods that could be clicked right now, taken from the same lookup: Engine.All<MonoBehaviour>, then the public, instance and declared-only methods of each type. The list therefore matches what GetMethod would find. Property accessors have IsSpecialName set and are not buttons, so I filter them out. Distinct removes repeats when several components share a method name. I keep the existing "no button calls" line word for word and print the list on its own "clickable:" line after it, only when the list is non-empty. Callers that drive Host.Do from a list of lines and compare the output still get the same first line.

For hit, each missing name gets its own "no object named" line, in the same text as today. A single wrong name produces exactly the output it does now. Only the case with two wrong names gains a second line. The command still returns before Collide and Show whenever either lookup fails.

A test should pin down three cases. First, "click plya" in the menu prints "no button calls plya" followed by a "clickable:" line that probably includes the menu controller's public methods. Second, a successful click is unchanged. Third, "hit thiefx polise" in a level prints two "no object named" lines and no scene summary. A missing argument still becomes an empty name, and the click case still lists what is clickable.

@@ -49,6 +49,12 @@
 				.Where (b => b.method != null).ToList ();
 			if (buttons.Count == 0) {
 				Console.WriteLine ("no button calls " + arg);
+				// Naming what could be clicked now tells a misspelt method from a button whose
+				// object is inactive or belongs to another scene. Property accessors are left out.
+				var clickable = Engine.All<MonoBehaviour> ()
+					.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					.Where (m => !m.IsSpecialName).Select (m => m.Name).Distinct ().ToList ();
+				if (clickable.Count > 0) Console.WriteLine ("clickable: " + string.Join (", ", clickable));
 				return;
 			}
 			// Every matching component on an active object is invoked before the single frame. A
@@ -71,10 +77,10 @@
 			// Each side then gets OnCollisionEnter naming the other, A first.
 			var a = Engine.Find (arg);
 			var other = Engine.Find (name);
-			if (a == null || other == null) {
-				Console.WriteLine ("no object named " + (a == null ? arg : name));
-				return;
-			}
+			// Each missing name gets its own line, so a command with two wrong names reports both.
+			if (a == null) Console.WriteLine ("no object named " + arg);
+			if (other == null) Console.WriteLine ("no object named " + name);
+			if (a == null || other == null) return;
 			Engine.Collide (a, other);
 			Engine.Frame ();
 			break;
